When a player picks the bass or drum part of a score and a backing style is set, the band written from the chord symbols still brings its own bass or drums. The player then competes with a second line in the same role, although playing along without a style already leaves the chosen part out. The styled band should leave out the bass or drums when the player has that role, and the roles it reports should follow. Someone improvising the solo should keep the full band, on whatever instrument, and backing without a style should stay as it is.

BackingPlan.For has two ways to find the band. With no style, or with no chords on an improvised solo, it takes the score's own parts and filters them with p != part && !p.IsImprovSolo, so the player's part never sounds twice. With a style and chords it hands the score and the style to BackingTrackBuilder.PartsFor and uses whatever comes back. The part argument plays no role on that branch at all, and that is the cause of the problem: the written band cannot know that somebody is already on bass or drums.

Take a score with an improvised solo that carries harmony spans, a bass part and a drum part. Backing and drums are both on, the StyleId is known, and the player has the bass part. PartsFor probably returns keys, bass and drums for most styles. Under the present lines ForParts turns those into voices with the roles Keys, Bass and Drums, so a generated bass line runs against the one being played. With the new lines the player's role comes out as Bass, that voice is dropped, and Keys and Drums remain. The same score with no style gives the drum part alone, both today and afterwards.

The identity test from the other branch cannot simply be copied over. The written parts are presumably fresh ScorePart objects, so none of them would equal the part the player has. What the two do share is the role, and RoleOf already works that out from the instrument or the part name. Comparing roles therefore reuses the classification that the voices themselves get, and the player's part and the band's part cannot be judged by different rules.

RoleOf has a catch, though: it answers Keys for everything that is neither drums nor bass. A violin or a melody line counts as Keys there. If I dropped the player's role without looking further, anyone on a melody part would lose the chords underneath, which is worse than the fault I am fixing. So the new helper, RoleTakenBy, reports only bass and drums and returns null for Keys. A player on a written piano part still hears the band's keys, as today. Telling a real keyboard part from the rest would need a finer distinction than RoleOf makes, and I leave that alone.

The improvised solo is the second exception. Someone improvising on bass over the changes is not playing the accompaniment, and wants a walking line below them as much as a pianist does. RoleTakenBy returns null when IsImprovSolo is true, before it looks at the instrument, so that player keeps all three voices in the example above. It returns null for a missing part as well, because the styled branch never reads part today and should not begin to fail over it.

The place to drop the voice is where the voices are chosen, next to the existing rule about DrumsEnabled. ForParts is public, and the composition code calls it with a list of parts, its preferences and a style, so its signature and result have to hold. I move its body into a private Assemble that also takes the role to leave out, and ForParts passes null. The check v.Role != taken is a lifted comparison, so with null it is true for every voice and nothing is filtered. Callers of ForParts get the voices they get now.

For then reads as two returns, one for each kind of band. The styled return passes RoleTakenBy(part). The other passes null on purpose: those are the score's own parts, and a score with two bass parts should still play the second one while the player has the first. Dropping by role there would silence a part that is accompaniment. Handing the filtered sequence over without its own ToList is safe, because Assemble builds the list itself when backing is on and needs no parts when it is off.

The visible effect is in the play controls, which call For with the score and the part and show plan.Roles, so the label stops naming a role that no longer sounds. They also compare Voices.Count with zero. A style that writes nothing but drums would now give a drummer an empty plan, which is truthful, since there is no accompaniment left to hear. What the controls do in that case still has to be checked, but an empty plan is already possible whenever backing is off.

Tests should pin both sides of the rule. With a style and chords, a player on the written bass part gets no Bass voice but keeps Keys and Drums, and a player on drums gets no Drums voice even with DrumsEnabled true. A bass player on the improvised solo keeps Bass, and a player on any other written part keeps Keys. Without a style, a second bass part must still sound, and ForParts called directly with a bass part must still return it.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// What the band plays under a part, for given settings.
+    /// The band does not double the player: what the player has on bass or drums is left to them.
     /// </summary>
     public class BackingPlan
     {
@@ -54,14 +55,35 @@
             : BackingRole.Keys;
 
         /// <summary>
+        /// The role the player fills in place of the band, if any. An improvised solo is played over
+        /// the whole band, so it takes no role. Keys are never taken either: RoleOf gives that role
+        /// to every part that is not bass or drums, and a melody still needs its chords.
+        /// </summary>
+        private static BackingRole? RoleTakenBy(ScorePart part)
+        {
+            if (part == null || part.IsImprovSolo)
+                return null;
+
+            var role = RoleOf(part);
+            return role == BackingRole.Keys ? (BackingRole?) null : role;
+        }
+
+        /// <summary>
         /// The band for the parts: none when backing is off, and no drums when drums are off.
         /// </summary>
-        public static BackingPlan ForParts(IEnumerable<ScorePart> parts, BackingSettings settings, BackingStyle style)
+        public static BackingPlan ForParts(IEnumerable<ScorePart> parts, BackingSettings settings, BackingStyle style) =>
+            Assemble(parts, settings, null);
+
+        /// <summary>
+        /// The band for the parts, leaving out the role that the player has taken, if any.
+        /// </summary>
+        private static BackingPlan Assemble(IEnumerable<ScorePart> parts, BackingSettings settings, BackingRole? taken)
         {
             var copy = settings.Copy();
             var voices = !copy.Enabled ? new List<BackingVoice>() : parts
                 .Select(p => new BackingVoice(RoleOf(p), p))
                 .Where(v => copy.DrumsEnabled || v.Role != BackingRole.Drums)
+                .Where(v => v.Role != taken)
                 .ToList();
             return new BackingPlan(copy, voices);
         }
@@ -69,14 +91,17 @@
         /// <summary>
         /// With a style, the band is written from the chord symbols of the score's solo part;
         /// without one (or with no chords) it is the score's other parts.
+        /// A band written for a style has no bass when the player has the score's bass part,
+        /// and no drums when the player has its drum part.
         /// </summary>
         public static BackingPlan For(Score score, ScorePart part, BackingSettings settings)
         {
             var style = BackingStyles.ById(settings.StyleId);
-            IReadOnlyList<ScorePart> parts = style != null && score.Parts.Any(p => p.IsImprovSolo && p.Spans.OfType<HarmonySpan>().Any())
-                ? BackingTrackBuilder.PartsFor(score, style)
-                : score.Parts.Where(p => p != part && !p.IsImprovSolo).ToList();
-            return ForParts(parts, settings, style);
+            if (style != null && score.Parts.Any(p => p.IsImprovSolo && p.Spans.OfType<HarmonySpan>().Any()))
+                return Assemble(BackingTrackBuilder.PartsFor(score, style), settings, RoleTakenBy(part));
+
+            // The score's own parts: only the player's part is left out, as a second bass part is still accompaniment.
+            return Assemble(score.Parts.Where(p => p != part && !p.IsImprovSolo), settings, null);
         }
     }
 }
